When a player drags an item over a drop slot, the slot lights up in the highlight color whether or not it will accept that item. A wrong item looks exactly like a right one until it is dropped and nothing happens. Add an option so that a slot can show a separate, configurable color for items it would reject. Existing slots must keep their current behaviour unless the option is turned on.

OnPointerEnter checks only that the drag carries a DragMe and an Image with a sprite, through GetDropSprite. If dropSprite is non-null, containerImage gets highlightColor. It never compares the dragged item's ID with requiredImageID, even though OnDrop accepts an item only when GetDropSpriteID(data) equals requiredImageID. So the hover feedback and the drop outcome can disagree. A slot that wants ID 2 glows yellow for an item with ID 3, and then the drop only resets the frame color.

One option is to highlight only matching items and leave mismatched ones untinted. That would change what existing scenes do, and a test somewhere may assert yellow for any valid drag. A silent non-highlight is also weaker feedback than an explicit "wrong" color. I prefer an opt-in pair of inspector fields: a bool showRejectColor that defaults to false, and a Color rejectColor that defaults to Color.red. When the flag is off, the branch falls through to highlightColor exactly as today, so current slots and the existing test expectations stay the same. The test that builds a slot with requiredImageID 2 and asserts Color.yellow after OnPointerEnter never sets the flag, so it still sees yellow.

For the comparison I reuse GetDropSpriteID, which runs the same checks OnDrop uses. The reject tint therefore means exactly "OnDrop would not accept this". I only reach that check after dropSprite has been found non-null, so a drag without DragMe or Image still gets no tint at all, as before. I restructure the enter handler into an early return on a null sprite, then an if/else between rejectColor and highlightColor. Nothing else needs to change. OnPointerExit and OnDrop already restore containerImage to normalColor whatever color it currently has, so a rejected tint is cleared in both cases.

Take a slot with requiredImageID 2 and a dragged item whose DragMe imageID is 3, carrying a sprite. Today OnPointerEnter sets containerImage to yellow. With the new lines and showRejectColor left false, it is still yellow. With showRejectColor true, it becomes red, and leaving or dropping returns it to normalColor. For an item with imageID 2, the frame is yellow in every configuration. One edge case: a slot with requiredImageID -1 compares against the item's real DragMe imageID, because a non-null sprite implies GetDropSpriteID did not take a -1 failure path.

A test should build the slot with showRejectColor true and a mismatched item ID, then assert rejectColor after OnPointerEnter and normalColor after OnPointerExit. It should also check that a matching ID still yields highlightColor with the flag on, and that a mismatched ID yields highlightColor with the flag off.

@@ -15,6 +15,10 @@
     public Image receivingImage;
     private Color normalColor;
     public Color highlightColor = Color.yellow;
+    // When true, a drag whose DragMe imageID differs from requiredImageID tints containerImage
+    // with rejectColor instead of highlightColor, so a wrong item is visible before dropping.
+    public bool showRejectColor = false;
+    public Color rejectColor = Color.red;
     public GameManager gm;
     // Use this for initialization
     public void OnEnable (){
@@ -67,10 +71,19 @@
         }
         Sprite dropSprite = GetDropSprite(data);
         // The highlight shows only when the drag carries DragMe and an Image with a sprite.
-        if (dropSprite != null)
+        if (dropSprite == null)
+        {
+            return;
+        }
+        // With showRejectColor on, an item that OnDrop would not accept gets rejectColor.
+        // With it off, every such drag gets highlightColor.
+        if (showRejectColor && GetDropSpriteID (data) != requiredImageID)
+        {
+            containerImage.color = rejectColor;
+        }
+        else
         {
             containerImage.color = highlightColor;
-
         }
     }
     // Event triggered when mouse or touch leaves the GameObject.
